When a bar's pixel span cannot be computed, the calculation just returns false, so a missing bar gives no hint whether the curve, the index or the horizontal position was at fault. Leave a diagnostic trace saying which it was, with the values involved, without flooding the output during painting.

SetPxLowAndHigh returns a bare false when the curve is not in items and when positionIndex is outside SignalRelativePosition. The lookup in allXs adds a third silent failure: when IndexOf finds nothing, low and high become -1.0 and the result is false. BarPainter only tests that boolean, so probably the bar is simply absent and nobody can tell why. The lookup is the most puzzling case, because IndexOf compares doubles exactly and a rounding difference is enough to miss.

I report each cause where it is detected, since there the cause is known and the relevant values are at hand. Changing the return type or throwing would disturb the painter, which relies on the boolean. I use System.Diagnostics.Trace, fully qualified, so no import is needed. For a missing position the message carries the index, the value sought and the nearest known position. Both doubles are formatted with R, because a shorter format could print two different values identically.

Take a sought position of 0.30000000000000004 with allXs holding 0.1, 0.2 and 0.3. Today the outcome is false and nothing else. With the change it is still false, low and high are still -1.0, and a warning names 0.30000000000000004 with 0.3 as nearest, which points straight at rounding. Likewise, index 5 against 3 positions still returns false, but the warning now states both numbers.

A curve missing from items fails for every index, so each helper instance reports only its first failure. The cost is that a later failure of another kind on the same instance stays quiet, and a helper built anew for each paint still writes one line each time. I accept both. The nearest search is a single pass, comparable to IndexOf, and an empty allXs has to be handled separately because Aggregate throws without elements; the message then says none. A test should attach a trace listener, check one warning per cause on fresh instances, check that a second failure adds none, and confirm that the return value remains false.

@@ -59,10 +59,16 @@
 
 			var horScale = xAxis.CurrentScale;
 			if (items.IndexOf(curve) < 0)
-				return false;
+			{
+				ReportFailure("the curve is not among the {0} items drawn together", items.Count);
+				return false;
+			}
 
 			if (positionIndex < 0 || positionIndex >= cd.SignalRelativePosition.Count)
-				return false;
+			{
+				ReportFailure("position index {0} is out of range, the curve has {1} positions", positionIndex, cd.SignalRelativePosition.Count);
+				return false;
+			}
 
 			var xValue = cd.SignalRelativePosition[positionIndex];
 			double pxCenter = horScale.TransformToContinuousPixel(xValue);
@@ -135,6 +141,9 @@
 			int index = allXs.IndexOf(xValue);
 			if (index < 0)
 			{
+				//the lookup is exact, so the nearest position reveals rounding differences
+				object nearest = allXs.Count == 0 ? (object)"none" : allXs.Aggregate((a, b) => Math.Abs(b - xValue) < Math.Abs(a - xValue) ? b : a);
+				ReportFailure("position {0:R} at index {1} is not a known horizontal position, nearest is {2:R}", xValue, positionIndex, nearest);
 				low = -1.0;
 				high = -1.0;
 				return false;
@@ -207,6 +216,20 @@
 		}
 
 
+		private bool failureReported;
+
+		/// <summary>
+		/// Traces why no bar span could be computed. Only the first failure of an instance is
+		/// written, because the span is requested for every position while painting.
+		/// </summary>
+		private void ReportFailure(string format, params object[] args)
+		{
+			if (failureReported)
+				return;
+			failureReported = true;
+			System.Diagnostics.Trace.TraceWarning("BarAndPointBinHelp: " + format, args);
+		}
+
 		public bool IsVisible(int pxMin, int pxMax)
 		{
 			return true;
